The sound-effects setting is shared by every toggle button, but each button only redraws itself. If the same toggle sits in two places, for example a menu and the settings window, clicking one leaves the other showing the old on/off image. This includes a copy that was hidden at the time. Every visible or re-shown button should always match the current setting.

`State` is a static `bool?`, so all `FxControll` instances share one on/off value. The drawing is per instance, though. `OnClick` flips `State`, saves it and then calls `LoadBg`. `LoadBg` swaps only that object's own `_texture.mainTexture`, size and `_collider.size`, and then calls `MainController.Instance.SoundFxContoll.FxToogle()`. Any other instance keeps the texture it loaded in its own `Start`. Suppose two buttons both show the enabled image and `State` is true. After a click on button A, `State` is false and A shows `PathDisabled`. Button B still shows `PathEnabled` even though effects are now off.

I want every enabled instance to redraw when the value flips. I also want a disabled instance to catch up when it is shown again. A settings window that is hidden while the other button is clicked is the obvious case.

One way would be a static list of instances that `OnClick` walks. A static `System.Action` event fits Unity's `OnEnable`/`OnDisable` lifecycle more directly. Each instance subscribes in `OnEnable` and unsubscribes in `OnDisable`, so destroyed or hidden objects are never called. Writing it as `System.Action` also avoids a new using directive.

I will split `LoadBg` into a `RefreshTexture` part, which does only the texture and collider work, and the existing `FxToogle` call. `LoadBg` keeps calling both, so `Start` behaves exactly as before. `OnClick` raises the event, which redraws every enabled button including the clicked one because it is enabled and subscribed. It then calls `FxToogle` once. Calling `LoadBg` on every instance instead would toggle the sound controller once per button, which is wrong.

For hidden buttons, each instance remembers the value it last drew in `_shownState`, which is set inside the `_texture != null` branch. In `OnEnable` it redraws only when `_shownState` has a value and differs from `GetValue()`. On the first `OnEnable`, which runs right after `Awake` and before `Start`, `_shownState` is still null. So nothing is drawn that early, and `MainController` is not touched before the original code would touch it.

I use `GetValue()` rather than `State.Value` in that comparison. Tests reset `FxControll.State = null` between runs, and `GetValue` refills the value from `PlayerPrefs` instead of throwing.

Edge cases:
- A single button behaves the same as today. The click redraws that button through the event, and `FxToogle` still runs exactly once.
- A button whose `_texture` is missing never records `_shownState`, so it never redraws in `OnEnable`, just as `LoadBg` skipped it.

A test should create two instances, click one, and check that both `mainTexture` values follow the new state. It should disable the second, click the first again, re-enable the second, and check that it shows the current image. It should also count `FxToogle` calls to make sure there is one per click, not one per button.

@@ -57,17 +57,50 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Raised after any button flips State, so every enabled instance redraws its image.
+        /// </summary>
+        static event System.Action StateChanged;
+
+        private bool? _shownState;
+
+        void OnEnable()
+        {
+            StateChanged += RefreshTexture;
+            // A button that was hidden while another one flipped State catches up here; before
+            // the first Start nothing has been drawn yet, so nothing is done.
+            if (_shownState.HasValue && _shownState.Value != GetValue())
+            {
+                RefreshTexture();
+            }
+        }
+
+        void OnDisable()
+        {
+            StateChanged -= RefreshTexture;
+        }
+
         void OnClick()
         {
             // Awake has already set State, so the negation works on a real value; a null State
             // would stay null.
             State = !State;
             SaveValue();
-            LoadBg();
+            if (StateChanged != null)
+            {
+                StateChanged();
+            }
+            MainController.Instance.SoundFxContoll.FxToogle();
         }
 
 
         void LoadBg()
+        {
+            RefreshTexture();
+            MainController.Instance.SoundFxContoll.FxToogle();
+        }
+
+        void RefreshTexture()
         {
             if (_texture != null)
             {
@@ -80,9 +113,8 @@
 
                 // The collider matches the texture's pixel size, with depth 0.
                 _collider.size = new Vector3(_texture.width, _texture.height);
+                _shownState = State.Value;
             }
-
-            MainController.Instance.SoundFxContoll.FxToogle();
         }
 
         public static bool GetValue()
